Format strings may carry literal text, either in single or double quotes or as a character after a backslash. The helper ignores this. A semicolon inside a literal starts a new section or pushes the format over the three-section limit, a dot inside one upsets the decimal count, and a '0' or '#' inside one counts as a digit place. Text boxes then get wrong length limits or an exception for valid formats. Sections and both length limits should follow .NET's literal rules, including an unclosed quote running to the end of the format. The chosen section must keep its literals, and formats without literals must behave as today.

Both constructors build `_sections` with a plain `Split(';')` on the format text. That treats every semicolon as a section separator. In a .NET custom numeric format it is not: a semicolon between single or double quotes, or directly after a backslash, is text to be printed. So this helper and the runtime can disagree about how many sections a format has and where each one begins.

The two MaxLength methods make the same mistake one level down. Each takes the chosen section and splits it at `StringHelper.DecimalSeparatorDot`, then hands pieces to `StringFormatHelper.CountFormattingDigits` with '0' and '#'. A dot in a quoted word cuts the section in the wrong place, and a quoted '#' or '0' looks just like a digit placeholder. I assume the counter simply counts those characters, which fits the existing tests, where `#,##0.00` yields four integer and two decimal places.

Take the format `#,##0.0 "no. #"` with the text `1234`. There is no semicolon, so it is a single section. The split at the dot gives three pieces: `#,##0`, then `0 "no`, then ` #"`. The decimal method only counts when there are exactly two pieces, so it reports 0 although the format clearly shows one decimal. With literals ignored, what gets split is `#,##0.0 `, which has two pieces, and the answer becomes 1.

The section split can fail harder. For `0.00;-0.00;'nil;'` the plain split produces four entries, the last two being `'nil` and a lone quote. Four is more than three, so the constructor throws the ArgumentException about more than three parts, even though the format has exactly three sections. When the quoted semicolon is respected, the entries are `0.00`, `-0.00` and `'nil;'`, and the check passes.

This matters to callers. ExtendedTextBox compares the length of the integer and decimal parts with these two limits when its FixedInteger and FixedDecimal options are on, so a limit of 0 where 1 is right probably rejects valid input. DataLinkFormatTextConverter builds the helper from a text box's format as well, and would meet the exception directly. Nothing in their calls has to change.

The rule for what is a literal should live in one place, because both levels of splitting need it. I want a small static method that, given a position, returns the position just after a literal starting there, or the same position when none starts there. A backslash covers itself and the following character. A quote covers everything up to the next quote of the same kind. Everything else is ordinary format text.

On top of that, one method walks the format and cuts it at semicolons outside literals, and another copies a section while leaving the literals out. The first replaces the split in both constructors. The second runs on the selected section just before the existing split at the decimal separator. That split stays as it is, so `StringHelper.DecimalSeparatorDot` keeps being used exactly the way it is used now.

A tempting shortcut is to strip the literals from the whole format in the constructor and keep the rest of the code untouched. I reject that because `FindAppropriateSection` hands a section back to DataLinkFormatTextConverter as the current format, which it probably goes on to format with. If the quoted text were already gone, the displayed value would lose its unit or label. So the stored sections keep their text character for character, and only the counting works on a stripped copy.

A regular expression could do the splitting too, but alternating over two quote kinds, escapes and unclosed quotes makes a pattern that is harder to read than a short loop. It would also need one pattern for splitting and another for removal, which is how the two levels would drift apart again. The loops need only `List<string>` and `StringBuilder`, so two standard namespaces come in.

The awkward endings deserve care. A quote that is never closed makes the rest of the format literal, which is what .NET does when it formats. So for `#'##0.00` the decimal limit goes from 2 to 0, and that is right, because the runtime prints the rest as text. A backslash at the very end has nothing to escape, so the end position is clamped to the string length. A backslash inside quotes is ordinary text there, since only the matching quote ends the literal.

Limits can move down as well as up. The section `0.00\#` has two pieces today and counts three decimal places, because the escaped '#' is taken for a placeholder; it should count two. Similarly `0 '#.#'` gives one decimal place now and should give none. Someone relying on the looser limit would notice, but the looser limit allows a digit that the format never shows.

Formats without quotes or backslashes must come out identical. In that case no position starts a literal, so the walk cuts at every semicolon just as `Split(';')` does. It also keeps empty entries: an empty format still gives one empty section, and a trailing semicolon still gives a final empty one. The stripped copy equals the section, so the counts cannot move. The three-part check keeps its condition and message, and simply receives the correct number of entries.

The comments need to follow. The header says the MaxLength methods split the section directly, and the summary on `_sections` says the format is split on ';' without qualification. Both would mislead once literals are respected. I want the header to define what a literal is, and the field summary to say that the entries keep their literals, since that is the detail most likely to be broken by a later cleanup.

Tests should pin the two levels separately. For the sections, `0.00;-0.00;'nil;'` must construct without an exception, and a zero value should return `'nil;'` with its quotes. For the counts, the `"no. #"` format should give four integer places and one decimal place, and `0.00\#` should give two decimals. An unclosed quote and a trailing backslash each merit a case, and the existing assertions on `#,##0.00;-##0.0` and `000` should hold as they are.

@@ -3,12 +3,16 @@
  * numeric format. The format can hold up to three ';'-separated sections for positive, negative
  * and zero values. The constructors store the sections and a decimal value, taken parsed from text
  * or given directly, and then set the sign. FindAppropriateSection picks the section for that
- * sign, and the two MaxLength methods split it at StringHelper.DecimalSeparatorDot and pass '0'
- * and '#' to StringFormatHelper.CountFormattingDigits.
+ * sign, and the two MaxLength methods drop its literals, split the rest at
+ * StringHelper.DecimalSeparatorDot and pass '0' and '#' to
+ * StringFormatHelper.CountFormattingDigits. A literal is text in single or double quotes, or the
+ * character after a backslash; a ';', '.', '0' or '#' inside one has no special meaning.
  */
 using Lanlavik;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +21,8 @@
     internal class NumberFormatTextHelper
     {
         /// <summary>
-        /// The format split on ';'; it holds one to three entries.
+        /// The format split on each ';' outside a literal; it holds one to three entries. The
+        /// entries keep their literals, because FindAppropriateSection returns them as formats.
         /// </summary>
         private string[] _sections;
         private string _formatText = string.Empty;
@@ -43,7 +48,7 @@
                 throw new ArgumentNullException(nameof(textValue));
             this._formatText = format;
             this._text = textValue;
-            this._sections = this._formatText.Split(';');
+            this._sections = NumberFormatTextHelper.SplitSections(this._formatText);
             if (this._sections.Length > 3 || this._sections.Length == 0)
                 throw new ArgumentException("FormatText cannot contains more of three parts.");
             // Text that is only the culture's decimal separator, alone or after a leading '-' or
@@ -67,7 +72,7 @@
             // A null decimal leaves the decimal.MinValue marker in place.
             if (decimalValue.HasValue)
                 this._value = decimalValue.Value;
-            this._sections = this._formatText.Split(';');
+            this._sections = NumberFormatTextHelper.SplitSections(this._formatText);
             if (this._sections.Length > 3 || this._sections.Length == 0)
                 throw new ArgumentException("FormatText cannot contains more of three parts.");
             this.DetermineValueSign();
@@ -115,9 +120,78 @@
             }
         }
 
+        /// <summary>
+        /// Splits the format at each ';' outside a literal. Empty sections are kept, and so are
+        /// the literals: "0.0';';-0.0" gives "0.0';'" and "-0.0".
+        /// </summary>
+        private static string[] SplitSections(string format)
+        {
+            List<string> sections = new List<string>();
+            int sectionStart = 0;
+            int index = 0;
+            while (index < format.Length)
+            {
+                int literalEnd = NumberFormatTextHelper.FindLiteralEnd(format, index);
+                if (literalEnd > index)
+                {
+                    index = literalEnd;
+                    continue;
+                }
+                if (format[index] == ';')
+                {
+                    sections.Add(format.Substring(sectionStart, index - sectionStart));
+                    sectionStart = index + 1;
+                }
+                ++index;
+            }
+            sections.Add(format.Substring(sectionStart));
+            return sections.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the section without its literals, so that only real placeholders and the real
+        /// decimal separator are left to count and split.
+        /// </summary>
+        private static string RemoveLiterals(string section)
+        {
+            StringBuilder builder = new StringBuilder(section.Length);
+            int index = 0;
+            while (index < section.Length)
+            {
+                int literalEnd = NumberFormatTextHelper.FindLiteralEnd(section, index);
+                if (literalEnd > index)
+                {
+                    index = literalEnd;
+                    continue;
+                }
+                builder.Append(section[index]);
+                ++index;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the literal that starts at index, or index itself when
+        /// no literal starts there.
+        /// </summary>
+        private static int FindLiteralEnd(string format, int index)
+        {
+            char current = format[index];
+            // A backslash at the very end of the format has no character to escape.
+            if (current == '\\')
+                return Math.Min(index + 2, format.Length);
+            if (current != '\'' && current != '"')
+                return index;
+            // As in .NET formatting, only the same kind of quote closes the literal, and an
+            // unclosed quote runs to the end of the format.
+            int closingQuote = format.IndexOf(current, index + 1);
+            return closingQuote < 0 ? format.Length : closingQuote + 1;
+        }
+
         public int MaxLengthIntegerPart()
         {
-            string[] strArray = this.FindAppropriateSection().Split(StringHelper.DecimalSeparatorDot);
+            string section = NumberFormatTextHelper.RemoveLiterals(this.FindAppropriateSection());
+            string[] strArray = section.Split(StringHelper.DecimalSeparatorDot);
             string text = strArray[0];
             char[] chArray = new char[2] { '0', '#' };
             int num = StringFormatHelper.CountFormattingDigits(text, chArray);
@@ -130,7 +204,8 @@
         public int MaxLengthDecimalPart()
         {
             char[] chArray = new char[2] { '0', '#' };
-            string[] strArray = this.FindAppropriateSection().Split(StringHelper.DecimalSeparatorDot);
+            string section = NumberFormatTextHelper.RemoveLiterals(this.FindAppropriateSection());
+            string[] strArray = section.Split(StringHelper.DecimalSeparatorDot);
             int num = 0;
             // Only a section split into exactly two parts has a decimal part to count; otherwise
             // the result is 0.
